When the Bramble Dart's own visual asset is loaded, the wand's projectile hides the vanilla arrow's meshes and shows the glowing reed bundle. The arrow's trail, however, stays visible with its original colour and width, so a green thorn flies with a plain arrow's streak behind it. Give the trail the dart's greens, bright at the shaft and deeper towards the tail, and make it slimmer to suit the small bundle. It should still fade out as it does today. Ordinary arrows must look the same, and so must the placeholder dart used when the asset is missing.

The dart is a clone of a vanilla arrow that serves as an invisible carrier for flight and hits, with the reed bundle riding on top. When `vfx_brambledart_projectile` is found, the code goes through every `Renderer` under the carrier and disables the ones that are `MeshRenderer` or `SkinnedMeshRenderer`. The comment there says outright that trail and particle renderers stay visible. Nothing in that branch recolours them, so whatever streak the arrow has by default follows the reeds.

The other branch is different. Without the asset, `Placeholder.Tint` is called on the whole carrier with two greens and a scale of 0.8. It may or may not reach trails, and I would have to check that. Either way, the comment promises that the placeholder fires exactly as before, so I leave that path alone and work only in the asset branch.

The quickest fix would be to widen the renderer filter and hide the trail with the meshes. I don't want that. The existing filter keeps the trail on purpose, and a small projectile on a fast, flat line is easier to follow with a streak behind it. The streak is useful; it only has the wrong colour and is too heavy for the little bundle. Dyeing it keeps its purpose.

The next question is where to put the colour. Tinting the trail's material is tempting, but the clone most likely shares that material with the vanilla arrow, so changing it would turn every ordinary arrow's trail green. `TrailRenderer.colorGradient` and `widthMultiplier` are stored on the component itself, and the component belongs to the clone. Changing those leaves vanilla arrows alone. It relies on the trail's shader respecting vertex colour, which is probably the case for a trail material but should be confirmed in game. If the material carries a tint of its own, the result is multiplied by it.

For the greens I reuse what the dart already has instead of inventing new ones. The light uses (0.55, 1, 0.35) and the placeholder's body uses (0.45, 0.85, 0.3). I name these `DartGlow` and `DartLeaf`, and the light, the placeholder and the trail all read from them. The values passed to `AddLight` and `Tint` are the same numbers as before, so neither of those looks changes. The trail starts at `DartGlow` right behind the shaft, where the light sits, and moves to `DartLeaf` at the tail.

Take a carrier trail with white colour keys, alpha running from 1 to 0, and a width multiplier of 1. Today it goes out exactly like that: a white streak at full width behind green reeds. With the new helper, its head is (0.55, 1, 0.35), its middle is about (0.5, 0.925, 0.325) and its tail is (0.45, 0.85, 0.3). The alpha still runs from 1 to 0 and the width multiplier becomes 0.6. If the multiplier were 0.5 to begin with, it would end at 0.3, because I scale what is there and don't overwrite it. The width curve is untouched, so any taper it has survives.

Two details in the helper are easy to get wrong. `colorGradient` returns a copy, so setting keys on the returned object does nothing until a gradient is assigned back. I therefore build a fresh `Gradient` and assign it. The new gradient also needs alpha keys. If I wrote only colours with full alpha, the trail would end in a hard edge instead of fading, so I take the alpha keys from the trail's current gradient and replace only the colour keys.

The search uses `GetComponentsInChildren<TrailRenderer>(true)`, which includes inactive children, as the mesh loop beside it does. If the carrier has several trails, each gets the same treatment. If it has none, the loop does nothing and the dart flies as it does now; I don't create a trail. The dye runs before `FxVisual` is added, so it reaches only the carrier's own trails and not anything the reed bundle probably brings along when it is shown. Particle renderers on the carrier keep their present look.

Everything happens on the existing `DartProjectile` object while it is being set up. The wand's primary attack takes its projectile from that field, and an item test asserts that the two are the same object, so it matters that I change the clone in place and don't swap it for another. Flight, hits and the seed the dart leaves behind aren't touched by any of this.

A test should build a small object with a `TrailRenderer`, give it a known gradient and width, and check three things after the dye: the first and last colours are the two greens, the alpha keys match the originals, and the multiplier is 0.6 of what it was. It should also confirm that the vanilla arrow's trail still has its own gradient once registration has run. Whether the width of 0.6 looks right beside the reeds is a matter for the eye, so I keep it as a single named constant that is easy to adjust.

@@ -17,6 +17,13 @@
     public static HartsBoundSpell HartsBound;
     public static HivecallSpell Hivecall;
     internal static int LeapHash;
+
+    /// <summary>The dart's bright green: its light, and its trail right behind the shaft.</summary>
+    private static readonly Color DartGlow = new Color(0.55f, 1f, 0.35f);
+    /// <summary>The dart's deeper green: the placeholder's body, and the far end of the trail.</summary>
+    private static readonly Color DartLeaf = new Color(0.45f, 0.85f, 0.3f);
+    /// <summary>The share of the carrier's own trail width that the dart keeps, to suit the little reed bundle.</summary>
+    private const float DartTrailWidth = 0.6f;
 
     /// <summary>
     /// The seed has to exist before the dart is built, since the dart's m_spawnOnHit points at it.
@@ -58,7 +65,8 @@
             p.m_randomSpawnOnHit?.Clear();
             // The point-cloud shaft (0.9.8): the invisible vanilla carrier stays (flight, hit, the seed it spawns) but
             // its meshes are hidden and the little glowing-reed bundle (vfx_brambledart_projectile) rides on
-            // top. Without the asset, the old forest-green capsule placeholder fires exactly as before.
+            // top, with the carrier's trail dyed and slimmed to match. Without the asset, the old forest-green
+            // capsule placeholder fires exactly as before.
             bool vfxAsset = TelneNia.Fx.Bundles.Get<GameObject>("vfx_brambledart_projectile") != null;
             if (vfxAsset)
             {
@@ -66,11 +74,14 @@
                 // carrier stay visible.
                 foreach (var r in DartProjectile.GetComponentsInChildren<Renderer>(true))
                     if (r is MeshRenderer || r is SkinnedMeshRenderer) r.enabled = false;
+                // The trail that stays takes the dart's greens, so no plain arrow streak follows the reeds.
+                // This runs before FxVisual is added, so only the carrier's own trails are dyed.
+                DyeTrails(DartProjectile.transform, DartGlow, DartLeaf, DartTrailWidth);
             }
             else
-                Placeholder.Tint(DartProjectile.transform, new Color(0.45f, 0.85f, 0.3f), new Color(0.4f, 1f, 0.3f), 0.8f);
+                Placeholder.Tint(DartProjectile.transform, DartLeaf, new Color(0.4f, 1f, 0.3f), 0.8f);
             // The light is added in both branches, whether or not the asset exists.
-            Placeholder.AddLight(DartProjectile.transform, new Color(0.55f, 1f, 0.35f), 2f, 1.1f);
+            Placeholder.AddLight(DartProjectile.transform, DartGlow, 2f, 1.1f);
             DartProjectile.AddComponent<FxVisual>().Key = "brambledart_projectile";
         }
         else Log.Error("Meadows: bow_projectile not found, the wand has no projectile");
@@ -112,4 +123,24 @@
         Cfg.Live(() => { Hivecall.Eitr = MeadowsConfig.HiveEitr.Value; Hivecall.GrimoireCooldown = MeadowsConfig.HiveCooldown.Value; });
     }
 
+    /// <summary>
+    /// Recolours every trail under the root, from head (at the projectile) to tail (the far end), and scales its
+    /// width. The trail's own fade and width curve are kept. A root without trails is left as it is.
+    /// </summary>
+    private static void DyeTrails(Transform root, Color head, Color tail, float widthScale)
+    {
+        foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            // The gradient lives on the cloned component. The material is probably shared with the vanilla
+            // arrow, so it is never touched here.
+            // colorGradient hands out a copy, so the dyed gradient has to be assigned back.
+            var dyed = new Gradient();
+            dyed.SetKeys(
+                new[] { new GradientColorKey(head, 0f), new GradientColorKey(tail, 1f) },
+                trail.colorGradient.alphaKeys);
+            trail.colorGradient = dyed;
+            trail.widthMultiplier *= widthScale;
+        }
+    }
+
 }
